Once the wall camera has sighted the player it never checks again whether it can actually see them. Look keeps turning toward the player, pulsing the light and playing the alarm through any wall or door for as long as the player is within 5000 units. Stepping behind cover does nothing, and in most rooms that means the camera never goes back to patrol. The camera should lose track when its view of the player stays blocked for a short, configurable time. It should then resume patrol and be able to sight the player again later.

Look, as it stands, has exactly one way out of tracking: the distance test against 5000 units. Everything else in its else branch aims the camera at a point 180 units above the player's pivot, starts the audio if it is not playing, and pulses the light with PingPong. No ray is cast there. Once Sighted is true, line of sight plays no part. OnSight cannot help either, because its first line returns when Sighted is already set.

Here is an example. The camera sits at (0, 300, -500) and the player stands at the origin. The distance is about 583, well under 5000, so after one sighting the camera follows the player for good. If the player then steps behind a wall 50 units away, nothing changes. The camera keeps tracking and alarming through the wall. A level has to be huge before the 5000 limit ever comes into play, so in practice the camera latches on permanently.

What I want is this: while tracking, the camera keeps asking the same question OnSight asks, and drops the player after a grace period with no clear ray. A grace period matters. The player's collider moves and other objects on the sight mask pass through the rays, so dropping on the first blocked frame would make the camera flicker between Look and Patrol. I will add a public LoseSightDelay of 3 seconds and a private LastSeen timestamp. Each clear ray renews LastSeen. When Time.time minus LastSeen goes over LoseSightDelay, the camera gives up.

The sight test already exists, but it is written out three times in OnSight. Each copy repeats the same LookAt, Raycast, mask expression and tag comparison, with only the height offset changing: 0, 99 and 199. Writing a fourth and fifth copy inside Look would make this worse. So the rays move into one helper, SightedAt. It walks a static SightHeights array of 0, 99 and 199, starting at a given index. It returns the index of the first height whose ray hits something tagged as the player, or -1 if none does. The combined layer mask becomes a SightMask property, so the six-way OR is written once.

Who restores the rotation is the subtle part. Today OnSight saves localRotation in ROT, aims with LookAt for each ray, and restores ROT before each of its four exits. If I left that to the callers, Look would have to save and restore too, or the camera would be left aimed at a ray target whenever sight is lost. So SightedAt saves the rotation itself and restores it before returning. OnSight then no longer changes the rotation at all. I move its comment about LookAt only aiming each ray into the helper, where it is still true.

OnSight becomes short. It keeps the early return and the guarded SM.Set_Low call exactly as they are, then calls SightedAt from index 0. With -1 it does nothing more, just as today's final restore-and-fall-through did. With any hit it sends Penalise. With a hit at index TrackFrom (1) or above, it first sets Sighted and stamps LastSeen. The order matches today's code: Sighted is set before Penalise is sent. The first-hit rule is also kept. A pivot hit stops the scan, so it only penalises and never goes on to try the higher rays, just as today's early return did.

Stamping LastSeen inside OnSight is not optional. LastSeen starts at 0. If OnSight set Sighted without renewing LastSeen, a sighting at Time.time 40 would be thrown away on the very next frame, because 40 minus 0 is more than 3. Setting it at the moment tracking starts gives the camera the full grace period from its first sighting.

Inside Look, the new check runs only when the distance test has passed. It calls SightedAt from TrackFrom, so only the 99 and 199 heights keep tracking alive. The pivot ray can only penalise, never start tracking, and I want the same rule to apply to keeping tracking going. If the helper returns 0 or more, LastSeen becomes Time.time. After that, if the gap is over LoseSightDelay, the camera drops the player. Otherwise the existing else branch runs unchanged and aims at the +180 point. That last LookAt replaces whatever rotation there was anyway, but because SightedAt restores its own changes, the camera is left in its proper orientation on the drop path too.

Both ways of losing the player now do the same two things, clear Sighted and stop the audio. So they share a small LoseSight method, which takes over the body of the distance branch. The light is still switched off by Patrol on the next frame, so the comment that patrol resumes on the next frame stays true.

Take the earlier example again. The player is sighted at t = 10 through the 99 ray and walks behind the wall at t = 12. Today the camera tracks, pulses and plays audio with no end. Under the new lines, LastSeen is last renewed on the final clear frame just before 12. Once Time.time passes about 15, the gap is over 3. LoseSight clears Sighted and stops the audio, and the next Update runs Patrol. It slerps back toward the yaw from PingPong, starting from the restored tracking rotation. Because Sighted is false again, a later OnSight can sight the player afresh.

Edge cases. A LoseSightDelay of 0 means the camera drops on the first frame with no clear ray, which is a valid choice for a strict camera. On frames with a clear ray the gap is exactly 0, and the test is strictly greater than, so with a LoseSightDelay of 0 or more a clear frame never drops the player. The distance branch still runs first, so a far-away player is dropped without any rays being cast. Freeze is unaffected: disabling the component stops Update, so Look stops casting. The cost is at most two extra raycasts per frame and only while tracking, which is modest next to everything else a camera does.

I keep every public name the tests rely on: the class, Explosion, CHARACTER, PatrolSight, PatrolSpeed, and the message methods OnSight, Damage and FatalDamage. A camera built at (0, 300, -500), or added to a level object, still compiles and behaves as before until it has tracked for LoseSightDelay seconds without a clear ray. LoseSightDelay is public, so a test or a level can tune it.

A test should pin down four things. After a successful OnSight through the 99 or 199 height, the camera stays in tracking while the ray stays clear. Once a blocker is placed between camera and player and more than LoseSightDelay seconds pass, tracking stops and the audio stops. OnSight with a pivot-only hit still sends Penalise without starting tracking. And OnSight leaves localRotation exactly as it found it, whether or not any ray hits.

Last, the header comment at the top of the class promises three rays and says tracking starts on the second or third height. That stays true, but it says nothing about how tracking ends, so I extend it to describe the renewed sight checks and the grace period alongside the existing 5000-unit limit.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a wall camera's yaw until it sights the player, then tracks the player with a pulsing
  * light and audio. OnSight aims rays at three player heights; hitting the player sends Penalise,
- * and a hit at the second or third height starts tracking. The camera freezes on the player's IDie
- * event and explodes when its health runs out.
+ * and a hit at the second or third height starts tracking. While tracking, the camera aims at those
+ * two heights again every frame and returns to patrol once neither reaches the player for
+ * LoseSightDelay seconds, or once the player is over 5000 units away. The camera freezes on the
+ * player's IDie event and explodes when its health runs out.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	RaycastHit Hit;
 	private bool Sighted = false;
 	private float X; private float Y;
+	
+	/// <summary>
+	/// Seconds the camera keeps tracking after its last clear ray to the player.
+	/// </summary>
+	public float LoseSightDelay = 3;
+	private float LastSeen;
+	
+	/// <summary>
+	/// Heights above the player's pivot that the sight rays aim at, in order. A hit at index
+	/// TrackFrom or above starts tracking, and only those heights keep it going.
+	/// </summary>
+	private static readonly float[] SightHeights = { 0, 99, 199 };
+	private const int TrackFrom = 1;
 	public int PatrolSight = 180;
 	public int PatrolSpeed = 20;	
 	
@@ -29,6 +44,11 @@
 	private int Objects = 1 << Layers.Objects;					
 	private int Interactives = 1 << Layers.Interactive;					
 	private int Synaptics = 1 << Layers.Synaptic;					
+	
+	private int SightMask 
+	{ 
+		get { return Others | Player | Levels | Objects | Synaptics | Interactives; } 
+	}
 	
 	protected int Health = 20;
 		
@@ -73,8 +93,17 @@
 		// Past 5000 units the player is lost, and patrol resumes on the next frame.
 		if (Vector3.Distance (CHARACTER.position, transform.position) > 5000) 
 		{ 
-			Sighted = false;
-			audio.Stop ();
+			LoseSight ();
+			return;
+		}
+		
+		// Each frame the tracking heights are aimed at again; a clear ray renews LastSeen, and once
+		// LoseSightDelay seconds pass without one the player is lost as well.
+		if (SightedAt (TrackFrom) >= 0) LastSeen = Time.time;
+		
+		if (Time.time - LastSeen > LoseSightDelay) 
+		{ 
+			LoseSight ();
 			return;
 		}
 		else
@@ -130,37 +159,42 @@
 		// Any exception from SM.Set_Low is ignored, so the sight check still runs.
 		try { SM.Set_Low (); } catch {}
 		
-		// LookAt only aims each ray; the saved rotation is restored on every exit.
+		int Index = SightedAt (0);
+		if (Index < 0) return;
+		
+		// A hit at the player's pivot only sends Penalise; a hit 99 or 199 units higher also starts
+		// tracking, with LastSeen stamped so the grace period runs from this sighting.
+		if (Index >= TrackFrom) { Sighted = true; LastSeen = Time.time; }
+		CHARACTER.SendMessage ("Penalise");
+    } 
+	
+	/// <summary>
+	/// Aims a ray at each height in SightHeights from index From onward and returns the index of
+	/// the first ray that hits the player, or -1 if none does.
+	/// </summary>
+	int SightedAt (int From) 
+	{
+		// LookAt only aims each ray; the saved rotation is restored before returning.
 		Quaternion ROT = transform.localRotation;
-		Vector3 TARGET = CHARACTER.position;
-		transform.LookAt (TARGET);
-		
-		// A hit at the player's pivot only sends Penalise and does not start tracking.
-		if (Physics.Raycast (new Ray (transform.position, transform.forward), out Hit, 10000,			
-		Others | Player | Levels | Objects | Synaptics | Interactives) 
-		&& Hit.transform.tag == Tags.Player) 
-		{ CHARACTER.SendMessage ("Penalise"); transform.localRotation = ROT; return; }
-		
-		// The second and third rays aim 99 and 199 units higher; a player hit there also sets
-		// Sighted.
-		TARGET = new Vector3 (CHARACTER.position.x, CHARACTER.position.y +99, CHARACTER.position.z);
-		transform.LookAt (TARGET);
-		
-		if (Physics.Raycast (new Ray (transform.position, transform.forward), out Hit, 10000,			
-		Others | Player | Levels | Objects | Synaptics | Interactives) 
-		&& Hit.transform.tag == Tags.Player) 
-		{ Sighted = true;
-		CHARACTER.SendMessage ("Penalise"); transform.localRotation = ROT; return; }
-		
-		TARGET = new Vector3 (CHARACTER.position.x, CHARACTER.position.y +199, CHARACTER.position.z);
-		transform.LookAt (TARGET);
-		
-		if (Physics.Raycast (new Ray (transform.position, transform.forward), out Hit, 10000,			
-		Others | Player | Levels | Objects | Synaptics | Interactives) 
-		&& Hit.transform.tag == Tags.Player) 
-		{ Sighted = true;
-		CHARACTER.SendMessage ("Penalise"); transform.localRotation = ROT; return; }
-        
-		transform.localRotation = ROT; 
-    } 
+		int Found = -1;
+		
+		for (int i = From; i < SightHeights.Length; i++) 
+		{
+			Vector3 TARGET = new Vector3 (CHARACTER.position.x, CHARACTER.position.y + SightHeights[i], CHARACTER.position.z);
+			transform.LookAt (TARGET);
+			
+			if (Physics.Raycast (new Ray (transform.position, transform.forward), out Hit, 10000, SightMask) 
+			&& Hit.transform.tag == Tags.Player) 
+			{ Found = i; break; }
+		}
+		
+		transform.localRotation = ROT;
+		return Found;
+	}
+	
+	void LoseSight () 
+	{
+		Sighted = false;
+		audio.Stop ();
+	}
 }
